The rules for turning a navigation folder into a hierarchy are written out twice, once for a full tree and once for a backup selection. The two can drift apart, giving backups a different shape from saved projects. Keep those rules in one place, with results unchanged for every caller.

Both overloads of GetHierarchyForFolder do the same walk. Each creates a node with the folder's UniqueId and an empty Children list, goes through GetChildrenObjects, recurses into folders, turns other children into leaves and leaves out master screens. The only real difference is that the overload taking allObjectIdsForBackup first skips any child whose id is not in that collection. If someone adds a new rule about which objects get a node, they have to remember both loops, and nothing fails if they forget one.

I move the walk into one private method, BuildFolderHierarchy, which takes a test on the child's id. The backup overload passes a lambda that calls Contains on its collection, and the full overload passes one that always answers true. The cheaper route is to let the full overload pass null as the collection and read null as "everything". I reject it because a backup that passes null by mistake would then quietly take every object, whereas today it fails on the first child. With the lambda, Contains still runs only when a child is reached, so that failure stays where it is and a folder with no children still gives a bare node.

Take folder f holding screen s, master screen m and subfolder g, which holds content c. The full overload gives f with children s and g, and g has the leaf c. With the selection s and c, the backup overload gives f with only s, because g is not selected and its subtree goes with it. With s, m, g and c selected, m is still left out and the tree equals the full one. The present loops and the shared one agree on all three.

Both signatures stay, which matters because the 3.4 migrator calls the full overload directly. The comment above the selection check speaks only of a user's backup choice, so it has to cover the full walk too. Tests should pin the three trees above, and that a selected empty subfolder keeps an empty Children list rather than null.

@@ -185,13 +185,18 @@
         /// </summary>
         internal static Hierarchy GetHierarchyForFolder(INavigationFolderObjectInfo navigationFolderObjectInfo, ICollection<Guid> allObjectIdsForBackup)
         {
+            return BuildFolderHierarchy(navigationFolderObjectInfo, id => allObjectIdsForBackup.Contains(id));
+        }
+
+        private static Hierarchy BuildFolderHierarchy(INavigationFolderObjectInfo navigationFolderObjectInfo, Func<Guid, bool> isSelected)
+        {
             // must be folder
             var hierarchy = new Hierarchy { ObjectId = navigationFolderObjectInfo.UniqueId, Children = new List<Hierarchy>() };
             foreach (var childInfo in navigationFolderObjectInfo.GetChildrenObjects())
             {
                 // Determine we only have the selected Hierarchy Objects,
-                // i.e. Screen or Content objects selected by user while screen/content backup
-                if (!allObjectIdsForBackup.Contains(childInfo.UniqueId))
+                // i.e. every child, or only those selected by user while screen/content backup
+                if (!isSelected(childInfo.UniqueId))
                 {
                     continue;
                 }
@@ -200,7 +205,7 @@
                 // Master screens are left out even when their id is in the selection.
                 if (childInfo is INavigationFolderObjectInfo navigationFolder)
                 {
-                    hierarchy.Children.Add(GetHierarchyForFolder(navigationFolder, allObjectIdsForBackup));
+                    hierarchy.Children.Add(BuildFolderHierarchy(navigationFolder, isSelected));
                 }
                 else if (childInfo.ObjectType != ObjectType.MasterScreen)
                 {
@@ -251,24 +256,7 @@
 
         internal static Hierarchy GetHierarchyForFolder(INavigationFolderObjectInfo navigationFolderObjectInfo)
         {
-            // must be folder
-            var hierarchy = new Hierarchy { ObjectId = navigationFolderObjectInfo.UniqueId, Children = new List<Hierarchy>() };
-            foreach (var childInfo in navigationFolderObjectInfo.GetChildrenObjects())
-            {
-                if (childInfo is INavigationFolderObjectInfo navigationFolderInfo)
-                {
-                    hierarchy.Children.Add(GetHierarchyForFolder(navigationFolderInfo));
-                }
-                else
-                {
-                    if (childInfo.ObjectType != ObjectType.MasterScreen)
-                    {
-                        hierarchy.Children.Add(new Hierarchy { ObjectId = childInfo.UniqueId });
-                    }
-                }
-            }
-
-            return hierarchy;
+            return BuildFolderHierarchy(navigationFolderObjectInfo, id => true);
         }
 
         /// <summary>
